The two input-graph tests each repeat the same steps: they build a tree view and read the graph into it, project its child nodes, and query element paths by name and project the results. This noise hides what each test checks. The second test also reads the tree's first node without checking that there is only one. A renamed node's old name is never shown to be gone either.

The two input-graph tests share their plumbing. Each creates a WebTreeView, passes it by ref to a new Cl_GraphForInput and calls ReadRoot_To_TreeView. Each turns a node's ChildNodes into values with Cast<WebTreeNode>().Select(n => n.Value). Each creates a Cl_ReadRoll_Element and maps the result of ReadRollPathElement through p.propNameObj. That last pattern appears twice across the two tests. The boilerplate is longer than the assertions it feeds, and the tests read as a list of API calls rather than as statements about the graph.

I want three small private helpers next to the existing Node helper. InputTree reads the input graph into a fresh tree view and returns its single root node. Values returns the values of a node's children as an array. Paths returns the path names found for a node name. I considered a fixture field holding a shared tree view, but the second test reads the tree after deleting a node and must see fresh data, so a helper that builds a new view on each call is the right shape. The first test still inspects the root's children by Text, which happens only once, so that projection stays inline.

InputTree uses Single() on the tree's root nodes, as the first test already does. In the second test this replaces tree.Nodes[0], which would quietly pass if a second root ever appeared. The check becomes sharper there and stays the same in the first test. Paths returns a string[], which works with Assert.Equal against a string array and with Assert.Empty. ReadRollPathElement previously went to Assert.Empty directly, so a null result would already have failed. That behaviour does not change.

While tidying the rename test I also want to pin down its missing half. After UPDATE_NODE_TO_GRAPH renames bill to "Накладная", the test proves the new name is found at "Документы/Накладная". It never shows that "Счёт" is gone, and only bill carried that name in this test. With the helper, Paths("Счёт") should give an empty array. Today nothing asserts it, so a rename that left a stale copy behind would pass. After the deletion, Values(InputTree()) must still give just acts as a string, exactly as before.

Take the first test as an example. Paths("Счёт") runs the same ReadRollPathElement call and still yields "Документы/Счёт" then "Акты/Счёт" in that order, because Select and ToArray keep the order. Values(documents) gives the single value bill.ToString(), because the note element is left out by the tree reader. The T_RELATE_CLASS row counts and the image-URL checks stay as they are.

@@ -282,6 +282,26 @@
             return new XElement("vroot", new XAttribute("id", id), new XAttribute("Name", name), children);
         }
 
+        // the input graph read into a new tree view: its single root node
+        private static WebTreeNode InputTree()
+        {
+            var tree = new WebTreeView();
+            new Cl_GraphForInput(ref tree, Cs).ReadRoot_To_TreeView();
+            return tree.Nodes.Cast<WebTreeNode>().Single();
+        }
+
+        // the values of a tree node's children
+        private static string[] Values(WebTreeNode node)
+        {
+            return node.ChildNodes.Cast<WebTreeNode>().Select(n => n.Value).ToArray();
+        }
+
+        // the paths of the input graph's nodes of a name
+        private static string[] Paths(string name)
+        {
+            return new Cl_ReadRoll_Element(Cs).ReadRollPathElement(name).Select(p => p.propNameObj).ToArray();
+        }
+
         [Fact]
         public void InputGraphIsShownAndItsNamedNodesFound()
         {
@@ -289,20 +309,17 @@
             ClWriteRootClass.WriteGraphInput(Cs, 1, Node(0, "Элементы", Node(docs, "Документы", Node(bill, "Счёт"),
                 new XElement("note", Node(NewId(), "Скрытый"))), Node(acts, "Акты", Node(copy, "Счёт"))).ToString());
 
-            var tree = new WebTreeView();
-            new Cl_GraphForInput(ref tree, Cs).ReadRoot_To_TreeView();
-            WebTreeNode root = tree.Nodes.Cast<WebTreeNode>().Single();
+            WebTreeNode root = InputTree();
             Assert.Equal(new[] { "Структура информационных элементов ", "0", "~/PictureSBM/Small.bmp" },
                 new[] { root.Text, root.Value, root.ImageUrl });
             Assert.Equal(new[] { " - Документы", " - Акты" }, root.ChildNodes.Cast<WebTreeNode>().Select(n => n.Text));
             // an element that is not a vroot is left out with all below it
             WebTreeNode documents = root.ChildNodes[0];
-            Assert.Equal(new[] { bill.ToString() }, documents.ChildNodes.Cast<WebTreeNode>().Select(n => n.Value));
+            Assert.Equal(new[] { bill.ToString() }, Values(documents));
             Assert.Equal("~/PictureSBM/TXT.BMP", documents.ChildNodes[0].ImageUrl);
 
-            var paths = new Cl_ReadRoll_Element(Cs).ReadRollPathElement("Счёт");
-            Assert.Equal(new[] { "Документы/Счёт", "Акты/Счёт" }, paths.Select(p => p.propNameObj));
-            Assert.Empty(new Cl_ReadRoll_Element(Cs).ReadRollPathElement("Нет такого"));
+            Assert.Equal(new[] { "Документы/Счёт", "Акты/Счёт" }, Paths("Счёт"));
+            Assert.Empty(Paths("Нет такого"));
         }
 
         [Fact]
@@ -316,12 +333,12 @@
                 new Cl_RowRollRelate { propId = acts, propId_Father = 0 } });
 
             Assert.Equal(0L, WriteBD.UPDATE_NODE_TO_GRAPH(Cs, "Накладная\u0001" + bill));
-            Assert.Equal(new[] { "Документы/Накладная" }, new Cl_ReadRoll_Element(Cs).ReadRollPathElement("Накладная").Select(p => p.propNameObj));
+            Assert.Equal(new[] { "Документы/Накладная" }, Paths("Накладная"));
+            // the old name is found no more
+            Assert.Empty(Paths("Счёт"));
 
             Assert.Equal(0L, WriteBD.DELETE_NODE_FROM_GRAPH(Cs, docs.ToString()));
-            var tree = new WebTreeView();
-            new Cl_GraphForInput(ref tree, Cs).ReadRoot_To_TreeView();
-            Assert.Equal(new[] { acts.ToString() }, tree.Nodes[0].ChildNodes.Cast<WebTreeNode>().Select(n => n.Value));
+            Assert.Equal(new[] { acts.ToString() }, Values(InputTree()));
             // the elements below the deleted node leave the table of elements and their fathers; the others stay
             Func<long, long> rows = id => (long)Db.Scalar("SELECT COUNT(*) FROM T_RELATE_CLASS WHERE ID = @id", "@id", id);
             Assert.Equal(new[] { 0L, 0L, 1L }, new[] { rows(bill), rows(line), rows(acts) });
